When a rank name item has no rank name set, or its master data cannot be found, the plate appears but the label keeps whatever it held before: the prefab's text or the previous name. The player can read a title that is not theirs.

Such an item should always say so, in a muted tint: 称号なし when nothing is set, 不明な称号 when the master data is missing. The label must be visible in both cases, and the normal colour must return with a real name. Wording and tint should be adjustable on the prefab. Initialisation still reports failure without a real name.

The problem sits in the order of work in InitRanknameItem. It switches the background on first, then leaves with false if ranknameInfo is null, and leaves again with false if GetMasterData gives nothing back. Only after both checks does it look up the label, activate its object and write the name. So the two cases in which there is no name to draw are exactly the cases in which the label is never touched.

On screen that means a lit plate with old content. If the label object has been active before, its last text stays. If the item is fresh from a prefab, whatever text was typed in there stays. If the label object starts inactive, the plate is blank. The existing comment even states that a null rank name leaves the background visible and the label unchanged, so the code behaves as described, but what it describes is a poor thing to show to a player.

It matters most on the change screen. The header says the same component serves the list rows and the current display, and CopyFrom refreshes that display from a tapped row. From what I know of the callers, the change screen initialises its current item from a setting and later copies a selected item into it. A stale label there claims that a title is equipped when the item's own setting holds none.

Take an item that has just shown a name, say "Champion", and is now drawn with a null ranknameInfo. Under the present lines the background is activated, the null check returns false, and the label still reads "Champion". Under the new lines the label object is activated, the text becomes 称号なし, the tint becomes the placeholder grey of 0.6 in each channel, and the result is still false.

The second example is an item whose ranknameInfo exists but whose GetMasterData returns null. Today it ends the same way, with "Champion" left standing and false returned. With the new lines it reads 不明な称号 in the same grey and returns false. I keep this text apart from the unset one because the item does carry a rank name object. Saying 称号なし there would be wrong: the title is set, only its name cannot be resolved.

The cheapest alternative is to hide the background or the label when there is no name. I decide against it. A hidden plate in a list leaves a hole that looks like a layout fault, and an empty plate on the change screen does not tell the player whether nothing is set or something failed to load. Words on the existing label answer that, and they need no new object in the prefab.

Another option is to return early with a placeholder inside each failing check. That would repeat the label lookup and the tinting, and the two copies could drift apart. Instead I find the label first, decide once which of three states applies, and let text and colour follow from that state. GetMasterData is still called once per draw, and only when ranknameInfo is not null, so that lookup does not become more frequent.

The return value deserves care. Today true means that a real name was written, and false means that something was missing. I keep that meaning by returning whether the state is Named, so a placeholder does not count as success. A caller that checks the result gets the same answer as before for each of the null cases. The calls I know of ignore it, but other callers probably exist and should not be surprised.

There is one difference in activation. The label object is now switched on as soon as both objects and the label component are found, where before it had to wait for master data. That is needed, since a placeholder on an inactive object is invisible. When either object is unassigned, or the label component is missing, the method still returns false and writes nothing, as there is nowhere to put the text.

The tint needs memory, because the same item can move from no name to a name and back. I save the label's colour only at the moment of turning grey and give it back when a real name arrives. An item that always has a name never has its colour touched, so authored colours and any outside tinting stay out of this. If the item is already grey and is drawn without a name again, the saved colour is not overwritten with grey.

Cloning is a trap here. Unity's Instantiate copies serialised fields only, while the grey on the label itself would be copied along with its component. A clone of a greyed item would then believe it is in its normal colour and would keep grey for a real name. For that reason the saved colour and its flag are serialised but hidden from the inspector, so that a clone knows its state.

For the colour I go through UIWidget, the NGUI base that carries color, rather than assume more about aeNGUILabelExtend than the text property used here. The label is probably such a widget itself. Should the lookup find none, the text still changes and only the tint is skipped, which leaves the display correct if less polished. That the prefab's label responds to the tint is worth a look in the editor.

The two texts and the grey are serialised fields with defaults. Existing prefabs carry no stored value for them, so they take the initialisers and work without being opened, while a designer can still adjust them. The font must contain the characters of both texts, which I would check on the device. CopyFrom needs no new logic, since it takes the settings and calls InitItem; each item simply uses its own placeholder wording, and I note that in its comment.

A test should draw one item three times: with a name, with null, then with a name again. It should pin the label text at each step, the results true, false, true, and the original colour after the last step. A second case should cover a rank name whose master data is null and expect 不明な称号 with false. Two null draws in a row followed by a name would guard the saved colour, and a clone taken while grey would guard the serialised state.

@@ -2,6 +2,8 @@
  * Displays one rank name: InitItem takes an AppRanknameUserData from its settings and writes the
  * master data's name into the label on RANK_NAME_TEXT_OBJ. The same component serves both the list
  * rows and the change screen's current display, which CopyFrom refreshes from a tapped row.
+ * An item without a rank name, or whose master data is missing, shows a tinted placeholder text on
+ * that label instead of a name.
  * GetItemSize gives the list interface the row size, taken from the background object.
  */
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
         Max,
     }
 
+    /// <summary>
+    /// What the label has to show: a real name, or one of the two placeholders.
+    /// </summary>
+    private enum eNameState : int
+    {
+        Named = 0, // 称号名あり
+        Unset, // 称号未設定
+        Unknown, // マスターデータなし
+    }
+
     #region Serialize
     [SerializeField]
     private GameObject RANK_NAME_BG_OBJ; // 称号BGオブジェクト
     [SerializeField]
     private GameObject RANK_NAME_TEXT_OBJ; // 称号テキストオブジェクト
+    [SerializeField]
+    private string UNSET_NAME_TEXT = "称号なし"; // 称号未設定時のテキスト
+    [SerializeField]
+    private string UNKNOWN_NAME_TEXT = "不明な称号"; // マスターデータがない時のテキスト
+    [SerializeField]
+    private Color PLACEHOLDER_TEXT_COLOR = new Color(0.6f, 0.6f, 0.6f, 1.0f); // 称号名がない時の文字色
     #endregion
 
     #region MemberVariables
@@ -35,6 +53,12 @@
     private Dictionary<string, string> m_sprite_names; // スプライト名
 
     private sSettingInfo m_setting_info; // セッティング情報
+
+    // Serialized so that a clone of a tinted item still knows its normal colour.
+    [SerializeField, HideInInspector]
+    private Color m_name_color; // 通常の文字色
+    [SerializeField, HideInInspector]
+    private bool m_is_placeholder_color; // 代替テキストの文字色を適用中か
     #endregion
 
     //-----------------------------------------------
@@ -69,25 +93,77 @@
     //-----------------------------------------------
     private bool InitRanknameItem()
     {
-        // Returns false as soon as any reference along the way is missing. The background is shown
-        // before ranknameInfo is checked, so a null rank name leaves the background visible and
-        // the label unchanged.
+        // Returns true only when a real name is shown. Without a rank name or its master data the
+        // label gets a placeholder and the result is false.
         if (RANK_NAME_BG_OBJ == null) { return false; }
         if (RANK_NAME_TEXT_OBJ == null) { return false; }
 
         // 称号表示アイテム更新
         RANK_NAME_BG_OBJ.SetActive(true);
-        if (m_setting_info.ranknameInfo == null) { return false; }
-
-        AppRanknameMasterData master = m_setting_info.ranknameInfo.GetMasterData(); // 称号の詳細データ
-        if (master == null) { return false; }
 
         aeNGUILabelExtend label = RANK_NAME_TEXT_OBJ.GetComponent<aeNGUILabelExtend>(); // 称号テキスト
         if (label == null) { return false; }
         RANK_NAME_TEXT_OBJ.SetActive(true);
-        label.text = master.GetName();
-
-        return true;
+
+        AppRanknameMasterData master = null; // 称号の詳細データ
+        if (m_setting_info.ranknameInfo != null)
+        {
+            master = m_setting_info.ranknameInfo.GetMasterData();
+        }
+
+        eNameState state = GetNameState(master);
+        label.text = GetNameText(state, master);
+        UpdateNameColor(state);
+
+        return state == eNameState.Named;
+    }
+
+    //-----------------------------------------------
+    // 称号名の表示状態を取得する.
+    //-----------------------------------------------
+    private eNameState GetNameState(AppRanknameMasterData master)
+    {
+        if (m_setting_info.ranknameInfo == null) { return eNameState.Unset; }
+        if (master == null) { return eNameState.Unknown; }
+        return eNameState.Named;
+    }
+
+    //-----------------------------------------------
+    // 表示するテキストを取得する.
+    //-----------------------------------------------
+    private string GetNameText(eNameState state, AppRanknameMasterData master)
+    {
+        switch (state)
+        {
+            case eNameState.Unset: return UNSET_NAME_TEXT;
+            case eNameState.Unknown: return UNKNOWN_NAME_TEXT;
+            default: return master.GetName();
+        }
+    }
+
+    //-----------------------------------------------
+    // 文字色を更新する.
+    //-----------------------------------------------
+    private void UpdateNameColor(eNameState state)
+    {
+        // Acts only when the item changes between a name and a placeholder, so an item that always
+        // has a name keeps the colour set on its label.
+        bool is_placeholder = (state != eNameState.Named);
+        if (is_placeholder == m_is_placeholder_color) { return; }
+
+        UIWidget widget = RANK_NAME_TEXT_OBJ.GetComponent<UIWidget>();
+        if (widget == null) { return; }
+
+        if (is_placeholder)
+        {
+            m_name_color = widget.color;
+            widget.color = PLACEHOLDER_TEXT_COLOR;
+        }
+        else
+        {
+            widget.color = m_name_color;
+        }
+        m_is_placeholder_color = is_placeholder;
     }
 
     //-----------------------------------------------
@@ -148,7 +224,8 @@
     {
         if (item == null) { return; }
         // Copies the other item's settings and redraws; the rank name object is shared between
-        // both items, not cloned.
+        // both items, not cloned. If the other item has no rank name, this one shows its own
+        // placeholder text.
         m_setting_info = item.GetSettingInfo();
         InitItem(m_setting_info);
     }
